Several scan learn-mode enums share member names with BasicScnLearnModeEnum but use different numbers. The file tells callers to convert by name, yet offers no way to do it. A plain cast compiles and silently selects another mode. Provide a safe conversion from the axis and line scan learn modes to the basic scan learn mode, rejecting values that name no member. Existing names and numbers must stay as they are.

The header comment already states the rule: several enums share member names but number them differently, so conversion between them must go by name and not by integer. Nothing next to that rule helps a caller follow it. The language allows an explicit cast between any two enums, so the shortest thing to write is also the wrong thing, and it fails without an exception or a warning. The learn modes are a good place to close the gap, because picking the wrong one probably changes how a scan is approached, not just how it is labelled.

Two examples show the trap. AxisScanLearnMode.FEATURE is 2, and casting it to BasicScnLearnModeEnum gives RELEARN, since FEATURE is 3 there. BasicLineScanLearnMode.DEFINED is 1, and the cast gives NORMAL, since DEFINED is 0 there. With ToBasicScnLearnMode the first gives FEATURE and the second gives DEFINED. The line scan modes are wrong for every member under a cast: NORMAL turns into RELEARN, and RELEARN turns into FEATURE, a mode that the line scan enum does not even have.

Renumbering the enums so that they agree would remove the trap at its root, but I reject that. The integers are probably passed on to PC-DMIS commands, and changing them would alter what those commands mean. Parsing the member's text into the other enum would follow the rule literally, but a later rename would then break it only at run time. An explicit switch per source enum is longer, yet the compiler checks every name in it. Extension methods keep the call short and leave the enums themselves untouched. CenterScanLearnMode gets no method because its numbers already agree with the basic enum, and the comment on the new class says so, which saves the next reader from wondering about the omission.

The edge case that matters is a value outside the named members. Both source enums start at 1, so an unset field holds 0, and a cast turns that into DEFINED as if somebody had chosen it. I let both methods throw ArgumentOutOfRangeException with the offending value instead, because no member can be matched by name and guessing a default would bring back the silent error. I write the exception type with its System prefix, so the file needs no using directive. The header comment also gains a pointer to the new class, so that whoever reads the rule finds the conversion with it.

Nothing changes for present callers: no member or number moves, and a cast that exists elsewhere keeps its result until someone replaces it. Whether such casts exist still has to be checked. A test should pin all five named mappings, with AxisScanLearnMode.FEATURE and the three line scan members as the cases that a cast gets wrong, and should confirm that the default value of each source enum throws.

@@ -3,7 +3,8 @@
  * a closed list of named integer values. A member without an explicit value takes the previous
  * value plus one, so the first explicit value fixes the numbering of the whole enum. Several enums
  * share member names but number them differently, so conversion between them must go by name, not
- * by integer. For enums that start at 1, default(T) is 0, which matches no named member.
+ * by integer. ScanLearnModeExtensions does so for the scan learn modes whose numbers differ. For
+ * enums that start at 1, default(T) is 0, which matches no named member.
  */
 namespace PcDmisDispatcher.Enum
 {
@@ -535,6 +536,37 @@
         DEFINED = 1,
         NORMAL,
         RELEARN
+    }
+
+    /// <summary>
+    /// Converts scan learn modes to BasicScnLearnModeEnum by name. A cast picks the wrong member:
+    /// AxisScanLearnMode.FEATURE is 2, which is RELEARN there, and BasicLineScanLearnMode.DEFINED
+    /// is 1, which is NORMAL there. CenterScanLearnMode needs no method, its numbers already agree.
+    /// </summary>
+    public static class ScanLearnModeExtensions
+    {
+        public static BasicScnLearnModeEnum ToBasicScnLearnMode(this AxisScanLearnMode mode)
+        {
+            switch (mode)
+            {
+                case AxisScanLearnMode.NORMAL: return BasicScnLearnModeEnum.NORMAL;
+                case AxisScanLearnMode.FEATURE: return BasicScnLearnModeEnum.FEATURE;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Not a named learn mode.");
+            }
+        }
+
+        public static BasicScnLearnModeEnum ToBasicScnLearnMode(this BasicLineScanLearnMode mode)
+        {
+            switch (mode)
+            {
+                case BasicLineScanLearnMode.DEFINED: return BasicScnLearnModeEnum.DEFINED;
+                case BasicLineScanLearnMode.NORMAL: return BasicScnLearnModeEnum.NORMAL;
+                case BasicLineScanLearnMode.RELEARN: return BasicScnLearnModeEnum.RELEARN;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Not a named learn mode.");
+            }
+        }
     }
 
     public enum CurveTypeEnum
